A new player has no way to learn the controls of a level. Once the worm hole is gone, the game sits and waits for a first press to start, and then expects a sideways drag to turn the level. Nothing on screen says either thing. The game should show a short, readable prompt near the bottom of the screen. It should first say how to start, worded for mouse or touch. After the start it should say how to turn the level, and that prompt should fade away once the player has turned the level.

Right now the input waits for two things before anything happens. `inputReady` is only set in `WormHoleDestroyedHandler`, and `LCSceneBase.ReceiveInput` has to be true as well. After that, the first press sets `levelStarted` and calls `StartLevel` on the `GameController`. Every later held press with a sideways delta goes to `TurnLevel`. None of this shows anything to the player. The class comment and the inline comments explain the flow, but only to a programmer. A player sees a still level and has to guess that clicking starts it and that dragging turns it.

So the gap is purely on the interface side. The input handling is fine and does not need to change. It just needs a prompt tied to the same state it already tracks. The prompt has three phases, and each maps onto an existing flag. Before `inputReady` there is no prompt, because a press would do nothing anyway. Between `inputReady` and `levelStarted` there is a start prompt. After `levelStarted` there is a drag prompt until the level has actually turned, and then that prompt fades out.

I will draw the prompt with the immediate-mode GUI from `OnGUI`. This needs nothing beyond the UnityEngine import the class already has. It also keeps the prompt inside this component, which owns the state that drives it. Another choice would be a separate text object in the scene that this class toggles. But this component is destroyed on the old camera during the worm hole transition, and the game controller enables and disables it. A prompt drawn from its own `OnGUI` follows both lifecycles for free. Unity does not call `OnGUI` on a disabled or destroyed behaviour, so the prompt can never outlive the controls it describes.

The wording should match the device. The three input helpers already decide between touch and mouse with the same Android/iPhone platform test. For the prompt text I want that test in one small private helper rather than a fourth copy inline. I will leave the three existing input functions as they are, since changing them is not part of this job. The start prompt then reads "Tap to start" on touch platforms and "Click to start" elsewhere. The drag prompt reads "Swipe sideways to turn the level" or "Drag sideways to turn the level".

The start prompt is set in `WormHoleDestroyedHandler`, right where `inputReady` becomes true, and only if `levelStarted` is still false. It also resets the alpha to full. The drag prompt replaces it inside the `!levelStarted` block of the press branch, in the same frame the level is started. Both texts are held in a single field. The draw call does not need to know which phase it is in.

Fading starts at the first real turn. That is the point where `deltaX != 0` and `TurnLevel` has been called, which is the evidence that the player has understood the drag. Every entry into that branch already went through the press branch, so `levelStarted` is always true there and no extra check is needed. A bool marks that fading has begun. The fade itself runs at the very top of `Update`, before the early return for blocked input. That way a fade in progress still finishes if input is blocked for a moment. While input is blocked, the prompt is not drawn at all.

The fade subtracts `Time.deltaTime / HINT_FADE_TIME` from the alpha each frame, with `HINT_FADE_TIME` set to 1.5 seconds, and clamps at zero with `Mathf.Max`. At a steady 60 frames per second each frame removes about 0.011. The prompt is gone after roughly 90 frames. Once the alpha reaches zero, the guard `hintAlpha > 0` stops further work, and `OnGUI` returns early.

`OnGUI` returns at once in four cases: input is not ready, `LCSceneBase.ReceiveInput` is false, no text has been set, or the alpha is at zero. The style is built lazily from `GUI.skin.label`, because the skin can only be reached inside `OnGUI`. It is centred and word-wrapped so a long phrase on a narrow portrait screen does not run off the edges. The font size is set again on every call from `Screen.height / 20`, with a floor of 12, so a change of resolution or orientation is picked up. `GUI.color` is saved, its alpha is multiplied by the fade value, and it is restored after the label so later GUI code in the scene is not tinted.

The prompt sits in a band across the bottom of the screen. The band is `HINT_BAND` of the screen height, set to 0.15. On an 800-pixel-high screen that gives a rect starting at y 680 with height 120 across the full width. The font size there is 40. On a 200-pixel-high window the font size would be 10 by the formula, and the floor lifts it to 12. The bottom is chosen so the prompt does not cover the level in the middle, which is what the player is about to turn.

Walking through one play: with the present lines, after the worm hole goes, the screen shows only the level, and a click silently starts it. With the new lines on desktop, "Click to start" appears at the bottom when the handler runs. A click changes it to "Drag sideways to turn the level". The first mouse movement that gives a nonzero `deltaX`, say 100 px on an 800 px wide screen, turns the level by -22.5 degrees as before. It also sets the prompt fading, and about one and a half seconds later it is gone. A second edge case: if the first press already carries a drag in the next frame, the drag prompt is visible only for that frame before the fade begins. That is fine, because the player clearly needs no help.

Nothing a caller relies on changes. The class name, the message handlers `WormHoleDestroyedHandler` and `BallAreaChange`, and the `enabled` toggle from the game controller behave as before. Destroying the component in the worm hole transition still just removes it, and the prompt with it. The rotation math, the input helpers and the drag reset on blocked input are untouched. The class summary comment has to grow to mention the prompt, so that it still describes what the component does.

A test should check four things. No prompt is drawn before the worm hole handler runs. The start text is shown after it and matches the platform. The text switches on the first press. The alpha stays at full until a nonzero turn, and then it drops to zero over the fade time. It should also check that disabling the component or blocking input hides the prompt, and that `GUI.color` comes out of `OnGUI` unchanged.

@@ -2,22 +2,34 @@
 
 /// <summary>
 /// Dragging turns the level. Input waits for WormHoleDestroyedHandler, and the first press starts
-/// the level.
+/// the level. While input is ready an on-screen prompt tells the player how to start, then how to
+/// turn the level; the turning prompt fades out once the level has been turned.
 /// </summary>
 public class RotationControls : MonoBehaviour
 {
 	// Private variables
 	
 	private const float ROTATION_SPEED = 180.0f; // degrees for a drag across the whole screen width
+	private const float HINT_FADE_TIME = 1.5f; // seconds for the turning prompt to fade out
+	private const float HINT_BAND = 0.15f; // fraction of the screen height used by the prompt, at the bottom
 	private bool inputReady = false;
 	private bool levelStarted = false;
 	private bool dragging = false;
 	private float lastMouseX = 0;
 	private Transform areaPivot = null;
+	private string hintText = null;
+	private float hintAlpha = 1.0f;
+	private bool hintFading = false;
+	private GUIStyle hintStyle = null;
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// The turning prompt fades out once the player has turned the level
+		if (hintFading && hintAlpha > 0) {
+			hintAlpha = Mathf.Max (0, hintAlpha - Time.deltaTime / HINT_FADE_TIME);
+		}
+		
 		// Wait for the worm hole to go
 		if (!inputReady || !LCSceneBase.ReceiveInput) {
 			// Clears the drag so a press held through the block does not resume turning.
@@ -32,16 +44,39 @@
 			// The first press starts the level
 			if (!levelStarted) {
 				levelStarted = true;
+				// Swaps the start prompt for the turning prompt
+				hintText = (isTouchPlatform () ? "Swipe" : "Drag") + " sideways to turn the level";
 				GetComponent<GameController> ().StartLevel ();
 			}
 		} else if (dragging && pressHeld ()) {
 			float deltaX = dragDeltaX ();
 			if (deltaX != 0) {
 				TurnLevel (deltaX);
+				// The player has found the drag, so the prompt can go
+				hintFading = true;
 			}
 		} else {
 			dragging = false;
 		}
+	}
+	
+	// Draws the prompt that tells the player how to start and how to turn the level
+	void OnGUI ()
+	{
+		if (!inputReady || !LCSceneBase.ReceiveInput || hintText == null || hintAlpha <= 0) {
+			return;
+		}
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle (GUI.skin.label);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.wordWrap = true;
+		}
+		// Sized from the screen height so the prompt reads the same on every resolution
+		hintStyle.fontSize = Mathf.Max (12, Screen.height / 20);
+		Color oldColor = GUI.color;
+		GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * hintAlpha);
+		GUI.Label (new Rect (0, Screen.height * (1.0f - HINT_BAND), Screen.width, Screen.height * HINT_BAND), hintText, hintStyle);
+		GUI.color = oldColor;
 	}
 	
 	// Private functions
@@ -100,10 +135,21 @@
 		return deltaX;
 	}
 	
+	// Same platform test the input functions use, for wording the prompt
+	private bool isTouchPlatform ()
+	{
+		return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
+	}
+	
 	private void WormHoleDestroyedHandler ()
 	{
 		Camera.main.SendMessage ("EnableInput");
 		inputReady = true;
+		// Input is ready, so the player is told how to start
+		if (!levelStarted) {
+			hintText = (isTouchPlatform () ? "Tap" : "Click") + " to start";
+			hintAlpha = 1.0f;
+		}
 	}
 	
 	// Sent by AreaTrigger when the ball enters an area
